In the Korkedv list, typing in the search box jumps to the first record whose name or code starts with the typed text, and that is as far as the search goes. When several records share the same beginning, the others can only be reached by typing more or scrolling by hand. Pressing F3 should move on to the next matching record in the displayed order and start again from the top after the last one. The search prompt should mention the key so that users can find it. Searching while typing must work as it does now.

The search runs entirely from the TextChanged handler of the search box. It reads the text, and if the text is not empty it walks the view from the top, compares the leading characters of either KorkedvMegnev or KorkedvKod depending on m_Sorrend, moves to the first record that matches and breaks out. Nothing keeps the typed text afterwards and nothing else can start a search, so a second record with the same beginning is never offered.

Take three codes in view order, A1, A2 and B1, with the order set to code. Typing "a" compares "A" with "A" on the first row, makes A1 current and stops. Pressing F3 at that point does nothing in this control. To reach A2 the user has to type "a2" or look for the row by eye, which is exactly what the search is meant to save, and it gets worse as more records share a beginning.

What I want is the familiar "find next": F3 continues from where the user stands. That needs two things the control lacks, namely a memory of the last typed text and a search that can begin somewhere other than the top. The existing Keresett property looks like a candidate for the first, but its own comment says the handler does not read from it. If it is bound to the box in the usual way, it probably receives its value only when the box loses focus, so F3 pressed while still typing would use stale text. I therefore keep the prefix in a separate private field, m_KeresettElotag, written by the TextChanged handler itself.

For the search, the handler holds two nearly identical loops, one per field. Adding F3 on top of that would mean a third and a fourth copy of the same comparison. I prefer to split the work: ElotagEgyezik decides whether one record matches under the current order, and TalalatraLep walks the records from a given one and moves to the first match after it. Typing passes null, meaning from the top, and F3 passes the current item. Both routes then agree on what counts as a match.

The walk copies the view into a list, which gives me view order and an index to count from. IndexOf returns -1 for null, so the first index examined is (-1 + 1) modulo the count, which is 0, and typing still lands on the first match from the top. For F3 with A1 current, the index is 0, the next row examined is 1, and A2 becomes current. Pressing F3 again examines index 2, B1, which does not match, and then index 0, so A1 is current again.

The loop runs once for each record, and with a current record the last index it examines is that record itself. If it is the only match, F3 moves to the place where the user already is, which is harmless. If nothing matches, the loop ends and the position stays put, as it does today when typed text has no match. An empty list never enters the loop, so the modulo is never taken with a count of zero.

The current record need not be a match. If the user types "a" and then clicks on B1, F3 continues from B1 and wraps round to A1. I think that is the natural meaning of "next", and it is why I count from the current item instead of remembering the last hit. When the view has no current item, the null case applies and the walk starts at the top.

The comparison keeps its present rules. Only as many leading characters as were typed are compared, both sides are upper-cased, and a field shorter than the typed text is compared whole and so does not match. The switch on m_Sorrend in the present handler does nothing for values other than 0 and 1. In ElotagEgyezik such a value leaves mezo empty, and an empty string never equals the non-empty prefix that both callers guarantee, so the outcome is again that nothing moves. Because the field is chosen at the moment of the key press, changing the order after typing makes F3 look in the newly chosen field, which fits the prompt, since that depends on m_Sorrend too.

The key has to be caught somewhere. I attach a KeyDown handler to the control itself in the constructor, so F3 works both from the search box and from the grid, which is where the focus is likely to be after a click. The event bubbles up, and neither a text box nor a grid normally uses F3 for itself. With nothing typed the handler does not mark the key as handled, so whatever hosts the control can still react to it. The constructor keeps its single data provider parameter, which is what the code that opens this control passes.

A hidden key helps nobody, so both prompts in KeresSzoveg gain "(F3: következő)". That is the one visible text change. The prompt gets longer, and whether the layout has room for it still has to be checked on screen. The empty prompt for other order values stays as it is.

The move uses the same two calls as before, MoveCurrentTo on the view and ScrollIntoView with the grid's selected item. That relies on the grid's selection following the current item of the view, which probably holds already because typing depends on it in the same way. KeyEventArgs and Key live in System.Windows.Input, so that namespace has to be imported, and the description at the top of the file should mention the stepping.

A test should pin down the A1, A2, B1 case: "a" gives A1, then F3 gives A2, then A1 again. It should also check that F3 from B1 gives A1, that a cleared box makes F3 do nothing, that a prefix without a match leaves the position alone, and that the same steps work by name when the order is 0. Typing should be checked separately, to confirm that it always starts from the top even when a later match is current.

@@ -1,6 +1,7 @@
 /*
  * Lists the Korkedv code records in a grid and lets the user sort them, jump to a record by typing
- * a prefix, and add, edit or delete records through a modal KorkedvPopup. LoadDataToGrid fills the
+ * a prefix, step through the other records with that prefix by pressing F3, and add, edit or
+ * delete records through a modal KorkedvPopup. LoadDataToGrid fills the
  * observable list m_Korkedvs from the data provider and exposes its default collection view as
  * KorkedvRecords. Every other member reads or moves that view's current item. The control is its
  * own DataContext, so the derived flags VanKorkedv and Torolheto refresh in the UI only when
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace berdotnet
 {
@@ -147,6 +149,11 @@
         }
 
         /// <summary>
+        /// The text last typed into the search box, kept so that F3 can repeat the search.
+        /// </summary>
+        private string m_KeresettElotag = String.Empty;
+
+        /// <summary>
         /// The search handler reads the text from the TextBox it receives, not from this property.
         /// </summary>
         private string m_Keresett = String.Empty;
@@ -172,9 +179,9 @@
                 switch (m_Sorrend)
                 {
                     case 0:
-                        return "Keresés a megnevezésére";
+                        return "Keresés a megnevezésére (F3: következő)";
                     case 1:
-                        return "Keresés a korkedvezmény kódra";
+                        return "Keresés a korkedvezmény kódra (F3: következő)";
                 }
                 // Any order value other than 0 or 1 gives an empty prompt.
                 return "";
@@ -187,6 +194,8 @@
             // Bindings in the XAML resolve against this control's own properties.
             this.DataContext = this;
             dbclient = DBClient;
+            // Attached to the whole control, so F3 works from the search box and the grid alike.
+            this.KeyDown += new KeyEventHandler(wind_korkedv_KeyDown);
 
             // The list must exist before LoadDataToGrid runs, because that method clears and fills
             // it and then makes the first record current.
@@ -293,38 +302,60 @@
         {
             // Moves to the first record in view order whose field starts with the typed text,
             // ignoring case. An empty box does not move the position.
-            string keresett = (sender as TextBox).Text;
-            if (keresett != "")
-            {
-                switch (m_Sorrend)
-                {
-                    case 0:     // Megnevezés
-                        foreach (EditableKorkedvRecord k in KorkedvRecords)
-                        {
-                            // Only as many leading characters as were typed are compared. For
-                            // example, "ab" matches "ABC" because "AB" equals "AB"; a shorter
-                            // field such as "A" is compared whole against "AB" and does not match.
-                            if (k.KorkedvMegnev.Substring(0, Math.Min(keresett.Length, k.KorkedvMegnev.Length)).ToUpper() == keresett.ToUpper())
-                            {
-                                KorkedvRecords.MoveCurrentTo(k);
-                                KorkedvListDataGrid.ScrollIntoView(KorkedvListDataGrid.SelectedItem);
-                                break;
-                            }
-                        }
-                        break;
-                    case 1:     // Korkedvezmény kód
-                        foreach (EditableKorkedvRecord k in KorkedvRecords)
-                        {
-                            if (k.KorkedvKod.Substring(0, Math.Min(keresett.Length, k.KorkedvKod.Length)).ToUpper() == keresett.ToUpper())
-                            {
-                                KorkedvRecords.MoveCurrentTo(k);
-                                KorkedvListDataGrid.ScrollIntoView(KorkedvListDataGrid.SelectedItem);
-                                break;
-                            }
-                        }
-                        break;
-                }
-            }
+            m_KeresettElotag = (sender as TextBox).Text;
+            if (m_KeresettElotag != "") TalalatraLep(null);
+        }
+
+        private void wind_korkedv_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing typed there is no search to repeat, so the key is left unhandled.
+            if (e.Key == Key.F3 && m_KeresettElotag != "")
+            {
+                TalalatraLep((EditableKorkedvRecord)KorkedvRecords.CurrentItem);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the first match after honnan in view order, going on from the top at the end of
+        /// the list. A null honnan starts at the first record. Without a match nothing moves.
+        /// </summary>
+        private void TalalatraLep(EditableKorkedvRecord honnan)
+        {
+            List<EditableKorkedvRecord> sorok = new List<EditableKorkedvRecord>();
+            foreach (EditableKorkedvRecord k in KorkedvRecords) sorok.Add(k);
+
+            // IndexOf gives -1 for null, so the walk then begins at index 0.
+            int akt = sorok.IndexOf(honnan);
+            for (int i = 1; i <= sorok.Count; i++)
+            {
+                EditableKorkedvRecord r = sorok[(akt + i) % sorok.Count];
+                if (ElotagEgyezik(r))
+                {
+                    KorkedvRecords.MoveCurrentTo(r);
+                    KorkedvListDataGrid.ScrollIntoView(KorkedvListDataGrid.SelectedItem);
+                    break;
+                }
+            }
+        }
+
+        private bool ElotagEgyezik(EditableKorkedvRecord k)
+        {
+            // Any other order value leaves the field empty, which never matches.
+            string mezo = "";
+            switch (m_Sorrend)
+            {
+                case 0:     // Megnevezés
+                    mezo = k.KorkedvMegnev;
+                    break;
+                case 1:     // Korkedvezmény kód
+                    mezo = k.KorkedvKod;
+                    break;
+            }
+            // Only as many leading characters as were typed are compared. For example, "ab"
+            // matches "ABC" because "AB" equals "AB"; a shorter field such as "A" is compared
+            // whole against "AB" and does not match.
+            return mezo.Substring(0, Math.Min(m_KeresettElotag.Length, mezo.Length)).ToUpper() == m_KeresettElotag.ToUpper();
         }
 
         /// <summary>
